When one stored startup flag can't be read, the terminal type screen loses more than that flag. Every flag due to be read after it also shows as false, and choosing a terminal type then writes those false values over whatever is stored. One failed read can therefore silently wipe fullscreen, IO module, configured and SSO choices.

A failed read should affect only its own flag, and each failure should be logged. Choosing a terminal type must leave an unread flag's stored value alone, unless the flag has been set since. When all reads succeed, saving should work as it does today.

The constructor reads four flags from the local store inside a single try block, in the order StartIOModule, StartInFullScreen, IsConfigured, EnableSSOLogin. If any read throws, the exception is logged and control leaves the block, so every read after the failing one never happens. The comment above the block admits this: a flag not yet read keeps its default of false.

That would be harmless if the defaults were only shown. They are not. The SetTerminalType command writes all four properties back to the store right after the startup module, without asking where each value came from. A false the user chose and a false left behind by a failed read look identical at that point, and both are stored.

A concrete case makes it plain. Suppose the store holds true for all four flags and the StartInFullScreen read throws. Today StartIOModule becomes true, and the other three stay false, although two of them were perfectly readable. When the user picks a terminal type, the command writes IsConfigured false, StartInFullScreen false, StartIOModule true and EnableSSOLogin false. If those writes go through, three stored choices are gone, and the only trace is one logged exception about a read.

There are two causes, and I want to deal with both. The reads are chained, so one failure takes its successors with it. And the view model has no way to say that a flag is unknown, so saving cannot tell an unread flag from a deliberate false. Fixing only the first would narrow the loss to the failing flag, but that flag would still be overwritten with false.

For the first cause, each read gets its own try block through a small private method, ReadFlag, which takes the assignment as an Action and logs as the present code does. I keep the order of the reads. Because the store is read before the property setter is called, a throwing read never reaches the setter, so the property is left exactly as it was.

For the second, I make the four backing fields nullable. Null means the flag has been neither read nor assigned. The public properties stay plain bool and return GetValueOrDefault, so an unread flag still shows as false, and callers and bindings see the same types as before. The save then checks HasValue on each field and writes only the flags that have one.

I did consider keeping the plain bool fields and adding a separate "was read" marker next to each. It works, but it gives four pairs of fields that have to be kept in step, and forgetting one marker brings the bug back quietly. With a nullable field, storing the value and recording that it is known are the same assignment. Refusing to save at all after a failed read would be simpler, but it would also throw away the terminal type the user has just picked and any flag they changed on purpose.

Another option is to read a missing flag again at save time. I don't like it, because the user would be choosing against one value on screen while another was fetched behind it, and a second failure would need the same handling anyway. Leaving the stored value untouched is the smallest promise that protects it.

The setters need some care. At present they assign the field only when the value differs. With a nullable field, assigning false to an unread flag has to turn null into false, because an explicit assignment is a choice and must be saved, yet the visible value has not moved and no notification is due. So the setter first compares the property with the incoming value, always stores the value, and notifies only if that comparison found a difference. The rule that notifications follow real changes still holds, as the summary on IsConfigured says.

This also covers clearing. The header comment says that clearing resets the flags, and it probably does so through these same properties. If so, a flag that was unread becomes an explicit false, and a later choice of terminal type writes it, which matches the intention of a reset. If clearing went straight to the fields it would need a second look, but a nullable field would accept false there too.

Going back to the example under the new lines: StartIOModule, IsConfigured and EnableSSOLogin all come up true, and only StartInFullscreen shows false, with null behind it. Choosing a terminal type writes true for the three known flags and does not touch StartInFullScreen in the store, so its stored true survives. If the user switches fullscreen on first, the field becomes true and is written. If they switch it on and then off again, it becomes false, and that false is written because it is now their decision.

One effect is worth being open about. After a failed read the screen still shows false for a flag whose stored value may be true, and the stored value now wins if the user leaves it alone. I think that is the right way round, since nobody chose the false. The other visible difference is in the log: a store that fails on every read produces four entries where it used to produce one, which tells a reader precisely how many flags were affected.

When every read succeeds, all four fields have a value, so every check passes and the same values are written in the same order as now, after the startup module. An existing test constructs this view model with a mocked store, checks StartIOModule, IsConfigured and StartInFullscreen, changes two of them and executes SetTerminalType twice, and it should get the same results. The writes stay inside the one existing try block, so a write that throws still skips the writes after it. That is a separate matter, and I leave it as it is.

A new test should have the StartInFullScreen getter on the mocked store throw while the others return true. It should assert that the three readable flags are true on the view model, that executing SetTerminalType sets those three and never sets StartInFullScreen, and that one exception is logged. A second case should assign StartInFullscreen false explicitly after the failed read and expect false to be written without a property notification. Together they pin down the difference between unread and chosen, which is the whole point. The header comment and the comments on the reads and on IsConfigured also need to describe the new rule.

@@ -4,7 +4,8 @@
  * properties and builds the set-type and clear commands. It also sets the main window title from
  * version details through the dispatcher, and hooks ViewLoaded so the initialization guided tour
  * starts once. Setting a terminal type saves the command's string argument as the startup module
- * together with the current flags, then shows authentication whether or not saving succeeded.
+ * together with the flags that were read or assigned, then shows authentication whether or not
+ * saving succeeded. A flag whose read failed keeps its stored value unless it is assigned later.
  * Clearing resets the flags and clears the store.
  */
 using System;
@@ -36,18 +37,12 @@
             _container = container;
             this.guidedTourService = guidedTourService;
 
-            // A failed read is only logged. Any flag not yet read keeps its default of false.
-            try
-            {
-                StartIOModule = _settings.StartIOModule;
-                StartInFullscreen = _settings.StartInFullScreen;
-                IsConfigured = _settings.IsConfigured;
-                EnableSSOLogin = _settings.EnableSSOLogin;
-            }
-            catch (Exception ex)
-            {
-                _container.Resolve<ILog>().UnhandledException(ex);
-            }
+            // The flags are read one by one. A failed read is only logged: that flag shows as false
+            // but counts as unread, and the remaining flags are still read.
+            ReadFlag(() => StartIOModule = _settings.StartIOModule);
+            ReadFlag(() => StartInFullscreen = _settings.StartInFullScreen);
+            ReadFlag(() => IsConfigured = _settings.IsConfigured);
+            ReadFlag(() => EnableSSOLogin = _settings.EnableSSOLogin);
 
             // The terminal type arrives as the command parameter string and is stored unchanged as
             // the startup module.
@@ -56,10 +51,28 @@
                 try
                 {
                     _settings.StartupModule = terminalType;
-                    _settings.IsConfigured = IsConfigured;
-                    _settings.StartInFullScreen = StartInFullscreen;
-                    _settings.StartIOModule = StartIOModule;
-                    _settings.EnableSSOLogin = EnableSSOLogin;
+
+                    // A flag without a value was neither read nor assigned. Its false is only a
+                    // placeholder, so writing it would destroy the stored value.
+                    if (isConfigured.HasValue)
+                    {
+                        _settings.IsConfigured = isConfigured.Value;
+                    }
+
+                    if (startInFullscreen.HasValue)
+                    {
+                        _settings.StartInFullScreen = startInFullscreen.Value;
+                    }
+
+                    if (startIOModule.HasValue)
+                    {
+                        _settings.StartIOModule = startIOModule.Value;
+                    }
+
+                    if (enableSSOLogin.HasValue)
+                    {
+                        _settings.EnableSSOLogin = enableSSOLogin.Value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +120,23 @@
 
             this.ViewLoaded -= AuthenticationViewModel_ViewLoaded;
         }
+
+        /// <summary>
+        /// Runs the copying of one stored flag into its property. A failure is logged and leaves
+        /// only that flag unread, because the store is read before the property is assigned.
+        /// </summary>
+        void ReadFlag(Action copyFlag)
+        {
+            try
+            {
+                copyFlag();
+            }
+            catch (Exception ex)
+            {
+                _container.Resolve<ILog>().UnhandledException(ex);
+            }
+        }
+
         #region Properties
 
         public String BackgroundUrl
@@ -121,75 +151,85 @@
 
         public RelayCommand ClearSettings { get; private set; }
 
-        bool isConfigured;
+        bool? isConfigured;
 
         /// <summary>
         /// Each flag property raises its change through NotifyPropertyChangedGUI, and only when the
-        /// value actually changes.
+        /// value actually changes. The field behind a flag is null until the flag has been read
+        /// from the store or assigned, and the property returns false until then. Assigning false
+        /// to an unread flag gives it a value without raising a change.
         /// </summary>
         public bool IsConfigured
         {
             get
             {
-                return isConfigured;
-            }
-            set
-            {
-                if (isConfigured != value)
-                {
-                    isConfigured = value;
+                return isConfigured.GetValueOrDefault();
+            }
+            set
+            {
+                bool changed = IsConfigured != value;
+
+                isConfigured = value;
+                if (changed)
+                {
                     NotifyPropertyChangedGUI(() => IsConfigured);
                 }
             }
         }
 
-        bool startInFullscreen;
+        bool? startInFullscreen;
         public bool StartInFullscreen
         {
             get
             {
-                return startInFullscreen;
-            }
-            set
-            {
-                if (startInFullscreen != value)
-                {
-                    startInFullscreen = value;
+                return startInFullscreen.GetValueOrDefault();
+            }
+            set
+            {
+                bool changed = StartInFullscreen != value;
+
+                startInFullscreen = value;
+                if (changed)
+                {
                     NotifyPropertyChangedGUI(() => StartInFullscreen);
                 }
             }
         }
 
-        bool startIOModule;
+        bool? startIOModule;
         public bool StartIOModule
         {
             get
             {
-                return startIOModule;
-            }
-            set
-            {
-                if (startIOModule != value)
-                {
-                    startIOModule = value;
+                return startIOModule.GetValueOrDefault();
+            }
+            set
+            {
+                bool changed = StartIOModule != value;
+
+                startIOModule = value;
+                if (changed)
+                {
                     NotifyPropertyChangedGUI(() => StartIOModule);
                 }
             }
         }
 
-        bool enableSSOLogin;
+        bool? enableSSOLogin;
 
         public bool EnableSSOLogin
         {
             get
             {
-                return enableSSOLogin;
-            }
-            set
-            {
-                if (enableSSOLogin != value)
-                {
-                    enableSSOLogin = value;
+                return enableSSOLogin.GetValueOrDefault();
+            }
+            set
+            {
+                bool changed = EnableSSOLogin != value;
+
+                enableSSOLogin = value;
+                if (changed)
+                {
                     NotifyPropertyChangedGUI(() => EnableSSOLogin);
                 }
             }
